When the worker rejects its command line, or fails and cannot deliver an error over the pipe, it exits with only a bare code and no explanation. Make it state the cause on standard error, briefly, keeping exit codes and pipe traffic unchanged, so failed launches can be diagnosed.

A rejected command line currently ends in a bare return of 2. In the catch block, an exception reaches the parent only if the pipe is connected and SendErrorAsync succeeds. If the pipe is not connected, the exception is dropped, and if the send itself throws, the empty catch discards both failures. Whoever starts the worker then sees 1 or 2 and has to guess the rest.

Standard error is the natural fallback, since by definition the pipe is unusable in these cases. I don't want to write there after a successful send, because the parent already has the error by then and would get it twice. So the catch block returns 1 straight after a delivered error frame, and every other path falls through to one diagnostic line holding the exception type, its message and why the frame was not sent. The argument check gets a fixed usage text that does not echo what was passed.

The diagnostic must not cause a new failure. A parent may redirect standard error without draining it, and a long script message could then block the worker before it exits. I therefore cap the text at 1024 characters, which is at most 3072 bytes in UTF-8 before the line ending, and I leave out stack traces. A failing write is swallowed so the exit code survives. Whether the parent reads standard error, or treats any output there as meaningful, still has to be checked on its side.

As an example, passing protocol "2" returns 2 silently today; it will still return 2, but with the expected argument form on standard error. An IOException saying "Pipe is broken." with the pipe no longer connected gives a silent 1 today, and will give 1 plus "IOException: Pipe is broken. (error frame not sent: pipe not connected)". A test should pin both exit codes and their text, that nothing is written when the error frame goes out, and that an overlong message is cut at the cap.

@@ -43,7 +43,11 @@
         // protocol version "1" is accepted.
         if (arguments.Length != 4 && !tcpMode || arguments[0] != "--pipe" || arguments[2] != "--protocol" ||
             arguments[3] != "1" || !arguments[1].StartsWith("pelrelor-", StringComparison.Ordinal) ||
-            !Guid.TryParseExact(arguments[1]["pelrelor-".Length..], "N", out _)) return 2;
+            !Guid.TryParseExact(arguments[1]["pelrelor-".Length..], "N", out _))
+        {
+            WriteDiagnostic("Invalid arguments, expected: --pipe pelrelor-<32 hex digits> --protocol 1 [--contract tcp-test]");
+            return 2;
+        }
         // The server name "." means the pipe is on the local machine.
         using var pipe = new NamedPipeClientStream(
             ".",
@@ -95,16 +99,24 @@
         }
         catch (Exception exception)
         {
-            // An error frame is sent only once connected, so failures before the connection just
-            // exit with 1. Failures while sending the error are swallowed, which keeps the exit
-            // code at 1.
+            // An error frame is sent only while connected. If it cannot be delivered, the cause
+            // goes to standard error instead, and the exit code is 1 either way.
+            var undelivered = "pipe not connected";
             if (pipe.IsConnected)
             {
-                try { await ScriptWorkerProtocol.SendErrorAsync(pipe, exception); }
-                catch { }
+                try { await ScriptWorkerProtocol.SendErrorAsync(pipe, exception); return 1; }
+                catch (Exception sendException) { undelivered = sendException.Message; }
             }
+            WriteDiagnostic($"{exception.GetType().Name}: {exception.Message} (error frame not sent: {undelivered})");
             return 1;
         }
+    }
+
+    // The text is capped so that a parent which never drains standard error cannot block the exit.
+    private static void WriteDiagnostic(string message)
+    {
+        try { Console.Error.WriteLine(message.Length > 1024 ? message[..1024] : message); }
+        catch { }
     }
 
     internal static async Task<byte[]> ExecuteAsync(
